Clicking an expander's header, or pressing Enter or Space on it, always toggles it. There is no way to hold an expander open or closed against the user, for example while its content is loading, and still set `IsExpanded` from code. Add an opt-out, `CanUserToggle`, that defaults to today's behaviour.

Both class handlers in the static constructor flip `IsExpanded` as soon as their checks pass. The pointer handler needs an unhandled left press inside `PART_Kopfzeile`. The key handler needs an unmodified Enter or Space aimed at the expander itself. Neither path asks the instance whether user toggling is wanted. A caller that wants a fixed state has to subscribe to `Expanded`/`Collapsed` and undo the change. That still runs `Gewechselt`, `OnExpandedChanged` and the routed events twice.

A bool dependency property with default `true` fits best. It is checked inside the existing class handlers, so it works for every template, including themed ones that build their body through `Aufbau`, because the handlers do not depend on the template. Putting the check in `Gewechselt` or coercing `IsExpanded` would be wrong. It would also block programmatic and automation changes. The automation peer probably sets `IsExpanded = true` directly, and that should keep working.

The two input paths behave differently when the option is off. A header press is still marked handled but does not toggle. Otherwise, if the expander sits inside the header of an outer Expander, the bubbling press would reach the outer one, whose `ImKopf` would find its own header first, and the outer one would toggle in its place. A key stays unhandled. Thanks to the `s == e.Source` check no enclosing Expander reacts to it, and leaving it free lets other handlers, such as a default button, use Enter. The comments on the pointer handler and the file header have to reflect the new condition.

Example: with `CanUserToggle` false and `IsExpanded` false, a left press in the header now leaves `IsExpanded` false and sets `e.Handled` to true. Today it gives `IsExpanded` true and raises `Expanded`. With the option false, Enter on the focused expander leaves both `IsExpanded` and `e.Handled` unchanged. With the default `true`, both paths behave exactly as now. Tests should cover the press, the key, the nested-header case, and setting `IsExpanded` from code while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a header with an arrow glyph and a content area that opens and closes through IsExpanded.
  * A left press inside the PART_Kopfzeile header, or Enter or Space with no modifier pressed on the
- * expander itself, flips IsExpanded. Its change callback Gewechselt then updates the automation
+ * expander itself, flips IsExpanded while CanUserToggle is true; code can always set it. Its change
+ * callback Gewechselt then updates the automation
  * state, calls OnExpandedChanged and raises Expanded or Collapsed. Aufbau builds the default
  * layout: it docks the header by ExpandDirection and hides the content while collapsed, and
  * Zeichen picks the arrow from direction and state.
@@ -46,6 +47,10 @@
             Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure(),
         });
 
+    /// <summary><c>true</c>; ob Klick auf die Kopfzeile und Enter/Leertaste umschalten.</summary>
+    public static readonly WellavikProperty<bool> CanUserToggleProperty = WellavikProperty.Register<Expander, bool>(
+        nameof(CanUserToggle), new PropertyMetadata<bool>(true));
+
     /// <summary>
     /// These class handlers run for every Expander, so toggling works without subscribing to each
     /// instance.
@@ -62,17 +67,22 @@
                 return;
             }
             // Marking the press handled before toggling means an enclosing Expander, reached as
-            // the event bubbles, returns at the check above instead of toggling too.
+            // the event bubbles, returns at the check above instead of toggling too. A header
+            // press is taken even while CanUserToggle is false, but then nothing toggles.
             e.Handled = true;
-            expander.IsExpanded = !expander.IsExpanded;
+            if (expander.CanUserToggle)
+            {
+                expander.IsExpanded = !expander.IsExpanded;
+            }
         }, false);
         EventManager.RegisterClassHandler<KeyEventArgs>(typeof(Expander), KeyDownEvent, (s, e) =>
         {
             // Only keys aimed at the expander itself count. The check s == e.Source rejects keys
             // bubbling up from a focused child such as an editor in the content, and a key with
-            // any modifier held, e.g. Shift+Space, does not toggle.
+            // any modifier held, e.g. Shift+Space, does not toggle. While CanUserToggle is false
+            // the key stays unhandled so other handlers can use it.
             var eigeneTaste = e is { Handled: false } && s == e.Source && e.Modifikatoren == default;
-            if (eigeneTaste && e.Key is Key.Enter or Key.Space)
+            if (eigeneTaste && ((Expander)s).CanUserToggle && e.Key is Key.Enter or Key.Space)
             {
                 e.Handled = true;
                 ((Expander)s).IsExpanded = !((Expander)s).IsExpanded;
@@ -121,6 +131,9 @@
 
     /// <summary>Ausklapprichtung; <see cref="ExpandDirection.Down"/> Standard.</summary>
     public ExpandDirection ExpandDirection { get => GetValue(ExpandDirectionProperty); set => SetValue(ExpandDirectionProperty, value); }
+
+    /// <summary>Ob der Benutzer per Kopfzeile oder Tastatur umschalten kann; <c>true</c> Standard.</summary>
+    public bool CanUserToggle { get => GetValue(CanUserToggleProperty); set => SetValue(CanUserToggleProperty, value); }
 
     /// <inheritdoc/>
     protected override AutomationPeer OnCreateAutomationPeer() => new ExpanderAutomationPeer(this);
